When a step function fails partway, its test cleanup never runs, and commands it sent but did not get to run are still waiting when the next step function starts. One failure can therefore break unrelated tests. Each run should clean up after itself and start without leftovers, still reporting the original failure.

In Step_function_runs_to_its_end the TestCleanup methods are invoked as the last statement of the try block, after the step loop. Anything thrown earlier, by a step, by CastorCommand.RunCommand or by the limit on calls, jumps past them, and only the ClassCleanup methods in the finally block still run. CadDocument.PendingCommands is reached through the type, so it outlives a run, and nothing empties it after a failure.

Take a step that sends two commands, the first of which throws. The first has been dequeued, so the queue holds one command when the run ends. The next step function does its step 0, and the loop then runs that stale command ahead of any its own step has sent. With the queue emptied in StartHost, the count is 0 before the class is even initialized, so the loop only sees commands from the current run. Commands that a cleanup method sends after the loop are dropped at the next start too, which is right, since they belong to a finished run. Commands sent by the initialize methods come after StartHost and still run after the first step.

Simply moving the TestCleanup call into the finally block is not enough. A cleanup that trips over half-built state would replace the step's own error, and would also skip the class cleanup. So I record whether the loop reached its end. If it did, a cleanup failure is rethrown unwrapped, as it is today; if it did not, the cleanup's exception is set aside and the earlier one carries on. The class cleanup sits in an inner finally, so it runs either way. I empty the queue at the start and not in the cleanup, because that covers every way a previous run can end.

One consequence is that TestCleanup now also runs when an initialize method throws. An error from it is set aside in that case as well, so the initialize failure is still the one reported. A passing step function keeps its order: steps, test cleanup, class cleanup. A check worth making by hand is a step that sends a command and then throws, followed by a passing one: the first should report its own exception with both cleanups run, and the second should never run the first one's command.

@@ -58,6 +58,9 @@
             Directory.CreateDirectory(Path.Combine(folder, "TestModels"));
             File.WriteAllText(Path.Combine(folder, "TestModels", "model_mm.dwg"), "");
             CadApp.DocumentManager.MdiActiveDocument.Database.SaveAs(Path.Combine(folder, "Start.dwg"), CadVersion.Current);
+            // Commands an earlier run sent but never got to are not this run's.
+            while (CadDocument.PendingCommands.Count > 0)
+                CadDocument.PendingCommands.Dequeue();
             if (hostReady) return;
             // The host's tables hold the grade the tests' parts are made of and the "Mu2S" bolt
             // set (bolt, nut and two washers) their bolts use.
@@ -97,6 +100,7 @@
             Type type = TestAssembly.GetTypes().Single(t => t.Name == parts[0]);
             MethodInfo step = type.GetMethod(parts[1]);
             object instance = Activator.CreateInstance(type);
+            bool finished = false;
             try
             {
                 Invoke<ClassInitializeAttribute>(type, null, new object[] { null });
@@ -109,7 +113,7 @@
                         CastorCommand.RunCommand(CadDocument.PendingCommands.Dequeue());
                     Xunit.Assert.True(++nCalls < 50, "the step function never reported its end");
                 } while (nStep != 0);
-                Invoke<TestCleanupAttribute>(type, instance);
+                finished = true;
             }
             catch (TargetInvocationException e)
             {
@@ -117,7 +121,19 @@
             }
             finally
             {
-                Invoke<ClassCleanupAttribute>(type, null);
+                try
+                {
+                    Invoke<TestCleanupAttribute>(type, instance);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // After a failed run the earlier error is the one to report.
+                    if (finished) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                finally
+                {
+                    Invoke<ClassCleanupAttribute>(type, null);
+                }
             }
         }
     }
